The raid battle movie can only play the sound effects written into its code, and each frame can trigger just one of them. Anyone tuning a scene has to change the script to time an effect differently, and cannot start two sounds together or stop one as another begins.

Let a scene list its own sound effects for this movie in the Inspector, each with a frame, a sound name and whether to play or stop it. These should add to the existing effects, never replace them, and several should work on one frame. Scenes that set nothing must sound as they do today.

The movie's sound timing lives in DIC_FRAME_SOUND, a private dictionary whose keys are frame numbers as strings and whose values are single SoundData objects. On each enter-frame callback, updateEnterFrame takes the root movie's currentFrame, looks up its string form, and plays or stops the one sound it finds. The table has two entries, frames 30 and 60, both playing SE_0041. Nothing on the component lets a scene contribute to it.

Two limits follow from that shape. The first is that timing is code: moving an effect or adding another means editing the initializer, although the component already takes its UI page through a serialized field. The second is that a dictionary holds one value per key, so one frame carries one command. Stopping a running effect and starting another on the same frame cannot be expressed at all; the nearest thing is to spread them over neighbouring frames.

The two limits have to be lifted together. If I only exposed a list in the Inspector and kept one SoundData per key, a scene entry for frame 30 would have to overwrite the built-in effect, be dropped, or throw on a duplicate Add. None of those is what someone adding a sound expects. So each key maps to a List of SoundData, the two built-in entries become lists of one, and scene entries are appended to whichever list their frame already has.

For the Inspector side I want a small serializable class with an int frame, a sound name and a SoundData.STATE. Making SoundData itself serializable is tempting, but it stores resName, a full resource name, and it is built through a constructor that probably adds the RES_ID_ prefix; Unity would fill its fields directly and bypass that. A separate FrameSound lets people type SE_0041, just as the built-in entries are written, and the conversion goes through the same constructor as those.

Unity does not serialize a Dictionary field by itself, so exposing DIC_FRAME_SOUND directly is not an option either. An array of rows is what the Inspector edits naturally. It also keeps order, which matters once a frame can have several commands: built-in entries run first, then the scene's rows from top to bottom. A STOP row followed by a PLAY row on the same frame therefore does what it reads like.

The rows have to join the table before the movie can report a frame. Start is the right moment, ahead of InitializeLwf, because OnStartLWF is handed over there as a callback and I would rather not depend on how soon it is invoked. The table is an instance field, not a static one, so each component extends its own copy. One scene's rows cannot leak into another component, and they do not pile up when the scene is loaded again.

Take a component with no rows, at frame 30. Today the lookup finds one SoundData and calls Play with its resName, false and 2f. With lists, the lookup finds a list of one and the loop makes the same single call with the same arguments. Frame 31 has no key today and none afterwards, so nothing plays. That is the compatibility I need for existing scenes, whose saved data knows nothing of the new field and which should simply end up with an empty array.

Now take two rows on frame 60: stop SE_0041, then play SE_0050. The present table offers nowhere to put them; frame 60 just plays SE_0041. With the new table, the list for key 60 holds three commands, the built-in play, then the stop, then the play of SE_0050, and all three run in one callback. A row for frame 45 creates a new key, so a frame that is silent today gets its sound. The log line is written once per command, which keeps the trace readable when a frame has more than one.

That example also shows the limit of adding without replacing. Stopping SE_0041 on the frame that starts it asks the audio manager for a play and an immediate stop, and how cleanly that sounds still has to be checked. I am leaving out a switch that suppresses built-in effects. The need here is to add timing, and an override would raise the question of which entry wins, which a plain append avoids.

Incomplete rows are the main edge case. Enlarging an array in the Inspector easily leaves a row with no sound name, and passing that on would ask the audio manager for a meaningless resource, so rows with an empty name are skipped. A frame number the movie never reaches needs no special handling: its key sits in the table and is never looked up. Two identical rows run twice, which is literally what was asked for. The array also starts out empty in code, so a component created from script can be looped over safely.

A quieter consequence is that STATE becomes saved data. Unity stores enum fields by their number, so reordering its members later would silently turn plays into stops in existing scenes. I note that beside the field, where someone changing it is likely to look. The two 2f arguments and the false stay fixed; opening them to scenes would be a separate decision about the audio manager's behaviour, and nothing in the need calls for it.

Tests should pin down the merge and the order. With no rows, frames 30 and 60 each give one play of SE_0041. A row on 30 gives the built-in play first and then the row's command, and a row on 45 fires only at 45. A row without a name leaves the table unchanged, and a stop row reaches Stop, not Play. The opening comment and the table's summary both describe a single sound per frame or a fixed table, so they need to speak of several entries run in order.

@@ -2,14 +2,31 @@
  * Plays a raid battle LWF animation and drives sound effects from its frames. Start loads the
  * bytes file, and once it is loaded OnStartLWF resolves the resource name, finds a camera,
  * registers root movie handlers, loads the movie and plays it from frame 1. On each enter-frame
- * callback, the current root frame is looked up in a frame-keyed table, and any sound listed there
- * is played or stopped. An "End" event stops sound effects and closes the UI page.
+ * callback, the current root frame is looked up in a frame-keyed table, and every sound listed
+ * there is played or stopped in order. Entries set in the Inspector join the table in Start. An
+ * "End" event stops sound effects and closes the UI page.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LwfObject_RaidBattle : LWFObjectBase
 {
+	/// <summary>
+	/// A sound entry set in the Inspector, so a scene can time its own effects.
+	/// </summary>
+	[System.Serializable]
+	public class FrameSound
+	{
+		// Root movie frame on which the entry runs.
+		public int frame;
+
+		// Name without the "RES_ID_" prefix, for example "SE_0041".
+		public string soundName;
+
+		// Unity saves this as a number, so keep the order of STATE.
+		public SoundData.STATE state;
+	}
+
 	public class SoundData
 	{
 		public enum STATE
@@ -33,12 +50,12 @@
 
 	/// <summary>
 	/// Keys are frame numbers as strings, compared with currentFrame.ToString(), so frames 30 and
-	/// 60 each play the same effect.
+	/// 60 each play the same effect. A frame can hold several entries, which run in list order.
 	/// </summary>
-	private Dictionary<string, SoundData> DIC_FRAME_SOUND = new Dictionary<string, SoundData>
+	private Dictionary<string, List<SoundData>> DIC_FRAME_SOUND = new Dictionary<string, List<SoundData>>
 	{
-		{ "30", new SoundData("SE_0041", SoundData.STATE.PLAY) },
-		{ "60", new SoundData("SE_0041", SoundData.STATE.PLAY) }
+		{ "30", new List<SoundData> { new SoundData("SE_0041", SoundData.STATE.PLAY) } },
+		{ "60", new List<SoundData> { new SoundData("SE_0041", SoundData.STATE.PLAY) } }
 	};
 
 	[SerializeField]
@@ -47,11 +64,39 @@
 	[SerializeField]
 	private UIPageCommon_MGLwfMovie _uiPageScript;
 
+	/// <summary>
+	/// Extra sound entries for this scene, run after the built-in ones of the same frame.
+	/// </summary>
+	[SerializeField]
+	private FrameSound[] _frameSounds = new FrameSound[0];
+
 	private string _bytesFileName = "LWF_RAID_BATTLE";
 
 	private void Start()
 	{
+		// The table must be complete before the movie can send its first enter-frame callback.
+		AddFrameSounds();
 		InitializeLwf(_bytesFileName, OnStartLWF);
+	}
+
+	private void AddFrameSounds()
+	{
+		foreach (FrameSound frameSound in _frameSounds)
+		{
+			// A row left blank in the Inspector names no sound.
+			if (string.IsNullOrEmpty(frameSound.soundName))
+			{
+				continue;
+			}
+			string key = frameSound.frame.ToString();
+			List<SoundData> soundList;
+			if (!DIC_FRAME_SOUND.TryGetValue(key, out soundList))
+			{
+				soundList = new List<SoundData>();
+				DIC_FRAME_SOUND.Add(key, soundList);
+			}
+			soundList.Add(new SoundData(frameSound.soundName, frameSound.state));
+		}
 	}
 
 	private void OnStartLWF()
@@ -105,17 +150,19 @@
 		// listed.
 		if (DIC_FRAME_SOUND.ContainsKey(currentFrame.ToString()))
 		{
-			SoundData soundData = DIC_FRAME_SOUND[currentFrame.ToString()];
-			string resName = soundData.resName;
-			AppDebug.Log("サウンド再生：frame:" + currentFrame + ", resId" + resName + string.Empty);
-			switch (soundData.state)
+			foreach (SoundData soundData in DIC_FRAME_SOUND[currentFrame.ToString()])
 			{
-			case SoundData.STATE.PLAY:
-				WeldaNex.SAAudioManager.Play(resName, false, 2f);
-				break;
-			case SoundData.STATE.STOP:
-				WeldaNex.SAAudioManager.Stop(resName, false, 2f);
-				break;
+				string resName = soundData.resName;
+				AppDebug.Log("サウンド再生：frame:" + currentFrame + ", resId" + resName + string.Empty);
+				switch (soundData.state)
+				{
+				case SoundData.STATE.PLAY:
+					WeldaNex.SAAudioManager.Play(resName, false, 2f);
+					break;
+				case SoundData.STATE.STOP:
+					WeldaNex.SAAudioManager.Stop(resName, false, 2f);
+					break;
+				}
 			}
 		}
 	}
